When the pointer reaches the edge of the screen it always stops dead, because its speed along that axis is thrown away. Some games would feel better if the ball bounced back off the edges instead. Please make the amount of bounce configurable per pointer. It should run from "stop" to "full rebound", and stopping must stay the default so current games play as they do now.

ApplyScreenBounds clamps the centre so it stays at least Radius from every edge. In each of the four clamp branches it also sets the matching velocity component to zero. So hitting a wall always kills all motion along that axis. There is no way to keep any of that speed, which makes tilting the device into a wall feel dead. A bounce option is the obvious gap: the velocity is already at hand in the same branch, and only the value written back needs to change.

I want a public Bounciness field on the pointer, next to Radius, Position and Velocity. It is the fraction of speed kept after meeting an edge. At zero the pointer stops exactly as today, and the game constructs its pointer without touching the field. I considered a separate bouncing method or a constructor argument. A constructor argument would mean new overloads of both constructors. A field read by ApplyScreenBounds keeps every existing call unchanged, including the game's call with the client size. When applied, the value is clamped to between 0 and 1 so a stray setting cannot make the ball gain energy.

The subtle part is madness mode. The screen displacement is Madness times Velocity, so negating Velocity.X would not reliably send the ball away from the wall. After MadnessMode is switched on while the ball rests against an edge, the sign of Velocity no longer says which way the ball travels on screen. Instead I set the component from its magnitude so that the screen motion points away from the wall that was hit. For the left and top edges that is Madness times the absolute speed times the restitution. For the right and bottom edges it is the negative of that. This holds in both modes.

Here is an example with width 240 and Radius 24. The clamp limit is 216. Take Position.X 230, Velocity.X 100, Madness 1 and Bounciness 0.5. Today X becomes 216 and Velocity.X becomes 0. With the change X still becomes 216, but Velocity.X becomes -50, so the ball drifts back left at half speed. In madness mode, take Velocity.X -100, which moves the ball right on screen. The change gives 50, and multiplied by Madness -1 that is again leftward on screen. With Bounciness left at 0 every branch yields zero, possibly negative zero, which compares equal. The position checks in the game's tests therefore still hold.

The comment on ApplyScreenBounds claims motion along a clamped axis always stops. I need to reword it. A test should pin down four things. Default behaviour still zeroes the velocity. A Bounciness of 1 reverses full speed at the right edge. Madness mode still moves the ball away from the wall. A Bounciness above 1 behaves like 1.

@@ -34,32 +34,34 @@
 		}
 
 		/// <summary>
-		/// Keeps the center at least Radius from every edge and stops motion along a clamped axis;
-		/// with width 240 and Radius 10, X stays within 10 to 230.
+		/// Keeps the center at least Radius from every edge; with width 240 and Radius 10, X stays
+		/// within 10 to 230. Motion along a clamped axis stops, or with Bounciness above 0 the ball
+		/// rebounds away from that edge keeping that fraction of its speed, in either Madness mode.
 		/// </summary>
 		public void ApplyScreenBounds(Size ClientSize)
 		{
 			int width = ClientSize.Width - Radius;
 			int height = ClientSize.Height - Radius;
+			double restitution = System.Math.Max(0, System.Math.Min(1, Bounciness));
 
 			if (Position.X < Radius)
 			{
-				Velocity.X = 0;
+				Velocity.X = Madness * System.Math.Abs(Velocity.X) * restitution;
 				Position.X = Radius;
 			}
 			else if (Position.X > width)
 			{
-				Velocity.X = 0;
+				Velocity.X = -Madness * System.Math.Abs(Velocity.X) * restitution;
 				Position.X = width;
 			}
 			if (Position.Y < Radius)
 			{
-				Velocity.Y = 0;
+				Velocity.Y = Madness * System.Math.Abs(Velocity.Y) * restitution;
 				Position.Y = Radius;
 			}			
 			else if (Position.Y > height)
 			{
-				Velocity.Y = 0;
+				Velocity.Y = -Madness * System.Math.Abs(Velocity.Y) * restitution;
 				Position.Y = height;
 			}
 		}
@@ -124,6 +126,11 @@
 		public Vector2D Velocity;
 		public Bitmap Image;
 		public System.Drawing.Imaging.ImageAttributes imgattr;
+		/// <summary>
+		/// Fraction of speed kept when the ball meets a screen edge: 0 stops it there, 1 bounces it
+		/// back at full speed. Values outside 0 to 1 are clamped when applied.
+		/// </summary>
+		public double Bounciness = 0;
 		private int Madness = 1;
 	}
 }
